PositionForGUI sizes and places its GUITexture only once, in Awake, from the screen size at that moment. When the screen size changes later, for example after a device rotation or a window resize, the texture keeps its old pixel rectangle. It is then the wrong size, and it is no longer at the screen fractions positionX and positionY; it can even end up off screen. The centred "RushLab" texture stays at its old height too. The layout should follow the current screen size at all times, with RushLab still following the centred texture.

Awake works everything out in pixels. It takes height as Screen.height*partOfScreenByHeight and the width as height*koef. The x and y come from Screen.width and Screen.height times positionX and positionY, or one minus them, depending on which corner flag is set. The result goes into guiTexture.pixelInset, and after that only Start's RushLab move reads the screen size again. A pixelInset is an absolute pixel rectangle, so once the screen changes, the fractions the inspector asks for are no longer honoured. Start does not help, because it only repeats the RushLab move.

Here is an example. Take a 1920×1080 screen, positionX 0.1, positionY 0.1, the default 1/6, a 2:1 texture and no flags. Awake gives height 180, width 360 and an inset of (192, 1080*0.9-180 = 792, 360, 180). Now rotate to 1080×1920. The inset stays at (192, 792, 360, 180). The intended result for the new screen is height 320, width 640 and (108, 1920*0.9-320 = 1408, 640, 320). The texture is now little more than half the size it should be and sits far below where it belongs. If centerBottom is set, the x of (1920-360)*0.5 = 780 on a 1080-wide screen pushes the texture past the right edge instead of putting it in the middle.

The fix is to keep the layout arithmetic exactly as it is and make it repeatable. I move the body of Awake into a Layout method that also remembers the Screen.width and Screen.height it used, and Awake just calls it. An Update then compares the current screen size with the remembered one and calls Layout again only when they differ. In a normal frame this costs two integer comparisons, and GameObject.Find is never called unless the size has really changed.

RushLab needs the same care as at startup. The existing Start exists because another object's Awake may overwrite RushLab after ours has moved it. RushLab probably carries its own PositionForGUI, so on a resize its Update could run after ours and undo the move in the same way. I mirror the Awake/Start pair with Update/LateUpdate. When Update has re-laid out, it sets a flag, and LateUpdate moves RushLab again if centerBottom is set. That runs after every object's Update. The RushLab code currently appears twice, once in Awake and once in Start, and it would now be needed a third time. So I put it in one MoveRushLab method that computes height from the current Screen.height and partOfScreenByHeight, just as Start does today. The centred y stays positionY*Screen.height+height, matching the texture's own inset.

I considered OnGUI or polling the screen every frame without a comparison. Both would rebuild the rectangle constantly and run GameObject.Find repeatedly for no gain. Detecting the size change once is cheaper and leaves startup behaviour exactly as it is. Awake still does the same calculation, and Start still moves RushLab after Awake, so a scene whose screen never changes behaves identically. The flag precedence does not change either: the later flags still overwrite the earlier placement, and centerBottom wins.

There are some edge cases. If the size changes and changes back before the next Update, nothing needs to happen, and the comparison sees no difference. The flag for LateUpdate is cleared as soon as it is used, so RushLab is moved once per re-layout and not every frame. koef is recomputed on every layout, so the aspect ratio is still taken from the texture itself. Public fields and their defaults stay as they are, so prefabs and scenes keep their settings.

A test should set up a GUITexture with known texture dimensions, run the layout at one screen size and then at another, and check that pixelInset matches the fresh calculation at the second size. Using the values above, the second result should be (108, 1408, 640, 320). For centerBottom it should check that RushLab's y equals positionY*Screen.height+height at the new size, and that RushLab's x, width and height are left untouched.

@@ -13,8 +13,21 @@
 	public bool centerBottom;
 	public float partOfScreenByHeight = 1f/6f;
 
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private bool relaidOut;
+
 	// Use this for initialization
 	void Awake () {
+		Layout();
+	}
+
+	/// <summary>
+	/// Places the texture for the current screen size and remembers that size.
+	/// </summary>
+	void Layout () {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		Rect position = guiTexture.pixelInset;
 		// For example, a 1080-pixel-high screen with 1/6 gives height = 180, so a 2:1 texture
 		// becomes 360 × 180.
@@ -35,11 +48,7 @@
 		// Centred horizontally, with "RushLab" moved to the same y.
 		if(centerBottom)
 		{   
-			if(GameObject.Find("RushLab")!=null && GameObject.Find("RushLab").guiTexture!=null)
-			{
-				Rect position2 = GameObject.Find("RushLab").guiTexture.pixelInset;
-				GameObject.Find("RushLab").guiTexture.pixelInset = new Rect(position2.left,positionY*Screen.height+height,position2.width,position2.height);
-			} 
+			MoveRushLab();
 			position = new Rect((Screen.width - height*koef) * 0.5f,positionY*Screen.height+height,height*koef,height);   
 		}   
 		guiTexture.pixelInset = position; 
@@ -51,12 +60,45 @@
 	void Start () {
 		if(centerBottom)
 		{
-			float height = Screen.height*partOfScreenByHeight;
-			if(GameObject.Find("RushLab")!=null && GameObject.Find("RushLab").guiTexture!=null)
+			MoveRushLab();
+		}
+	}
+
+	/// <summary>
+	/// Lays the texture out again when the screen size differs from the one it was placed for,
+	/// for example after a rotation or a window resize.
+	/// </summary>
+	void Update () {
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			Layout();
+			relaidOut = true;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the RushLab move after every object's Update has run, as Start does after Awake.
+	/// </summary>
+	void LateUpdate () {
+		if(relaidOut)
+		{
+			relaidOut = false;
+			if(centerBottom)
 			{
-				Rect position2 = GameObject.Find("RushLab").guiTexture.pixelInset;
-				GameObject.Find("RushLab").guiTexture.pixelInset = new Rect(position2.left,positionY*Screen.height+height,position2.width,position2.height);
+				MoveRushLab();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves "RushLab" to the same y as a centerBottom texture at the current screen size.
+	/// </summary>
+	void MoveRushLab () {
+		float height = Screen.height*partOfScreenByHeight;
+		if(GameObject.Find("RushLab")!=null && GameObject.Find("RushLab").guiTexture!=null)
+		{
+			Rect position2 = GameObject.Find("RushLab").guiTexture.pixelInset;
+			GameObject.Find("RushLab").guiTexture.pixelInset = new Rect(position2.left,positionY*Screen.height+height,position2.width,position2.height);
+		}
+	}
 }
